The MySQL type mapping for sale register line items labels the supply type case "SupplyType", but the property is Supply_Type. So the supply type parameter is sent to MySQL as Decimal instead of a 16-bit integer. The SQL Server mapping already gets this right. Both databases should type the column the same way.

CurrObjMySqlDbType switches on the exact, case-sensitive property name. The case that should cover the supply type is labelled "SupplyType" and returns MySqlDbType.Int16. The property itself is Supply_Type, with an underscore, and CurrObjSqlDbType already uses that spelling and returns SqlDbType.SmallInt. When the base class probably asks for the MySQL type of each property by name, "Supply_Type" matches no label and falls to the default, which is MySqlDbType.Decimal. A small integer column is then bound as a decimal parameter on MySQL only. That is exactly the silent fallback the comment above the default warns about.

Renaming the property to match the label is not an option. Supply_Type is a DataMember, so renaming it would change the serialized contract, and it would also break the SQL Server case. The fix belongs in the label. I could simply rename the label, but the string "SupplyType" currently returns Int16, and a caller might pass that literal name. Stacking both labels on the same return keeps that result and makes the real property name resolve correctly. I am adding a short comment so nobody later "tidies" one label away. I am also tightening the default comment so it says plainly that labels must match the property spelling, underscores included.

For example, CurrObjMySqlDbType("Supply_Type") returns MySqlDbType.Decimal today and will return MySqlDbType.Int16. CurrObjMySqlDbType("SupplyType") returns Int16 before and after. CurrObjSqlDbType("Supply_Type") stays SmallInt, so the two mappings agree on this column. An unknown name such as "Foo" still yields Decimal on MySQL and BigInt on SQL Server.

A test should assert that the MySQL mapping gives Int16 for "Supply_Type", next to the existing SQL Server assertion, and that "SupplyType" still gives Int16. A broader test could probably walk every public property and check that neither mapping hits its default. Such a test would have caught this mismatch. That is beyond this fix, though.

@@ -253,6 +253,9 @@
                     return (MySqlDbType)MySqlDbType.String;
                 case "PrvItemMasterId":
                     return (MySqlDbType)MySqlDbType.Int64;
+                // The property is Supply_Type, with an underscore, as in the SQL Server mapping.
+                // The older label without it stays so that callers passing it still get Int16.
+                case "Supply_Type":
                 case "SupplyType":
                     return (MySqlDbType)MySqlDbType.Int16;
                 case "Export_Type":
@@ -303,7 +306,8 @@
                     return (MySqlDbType)MySqlDbType.VarChar;
                 // Any name not listed, including a misspelt one, is typed as Decimal here, while
                 // the SQL Server mapping falls back to BigInt. A new string or integer property
-                // therefore needs its own case in both switches.
+                // therefore needs its own case in both switches, and each label must be spelt
+                // exactly as the property, underscores included, or the property lands here.
                 default:
                     return (MySqlDbType)MySqlDbType.Decimal;
             }
